Recording given doses on a health event only works by count, and the count always fills from the earliest due dose. If an animal gets its first and third doses but misses the second, the event can only say the first two were given, so the treatment record shows a dose that never happened and omits one that did. We need to record exactly which planned doses were given, and to ask afterwards which were missed. A time that is not a planned dose due by today should be refused, leaving the stored treatment untouched. Recording by count must keep working as it does now.

AdministerDosesGiven takes one number. It builds a new EnrolledTreatmentDTO, fills PlannedDoses from the whole schedule, then walks an index from zero up to dosesGivenAmount through the due doses and sets DateAdministered on each match. The position in that list is the only thing deciding which dose is marked, so the caller can say how many doses were given but never which ones.

That is fine while a treatment goes to plan. Suppose three doses planned at 08:00, 20:00 and 08:00 the next day, all due, on a device running in UTC. The second is forgotten and the third is given. Today the closest call is AdministerDosesGiven(2), which marks 08:00 and 20:00 and leaves the next morning's dose unmarked. The total is right, but two of the three entries are wrong. Passing 3 is no better, since it claims the forgotten dose as well.

The stored shape already copes with the true answer. Each planned dose has its own DateAdministered and Source, so a gap in the middle needs no new field and no change to what is saved or sent. The limit sits purely in the way the doses are chosen. I therefore want a sibling method, AdministerPlannedDoses, that takes the planned times of the doses given and does the building and marking. The count method then only translates its number into the earliest due times and hands them over, so there is one place that builds a treatment.

I considered a second count for doses to skip, or a starting offset, but neither describes an arbitrary pattern of given and missed doses. Passing PlannedDoseId values would not work either, because the ids are created afresh with Guid.NewGuid on every rebuild. The planned time is the key the marking step already matches on, so it is the natural thing for a caller to supply.

Time zones need care. The due doses come back in UTC and the planned doses are stored through ToUniversalTime, while a caller may hold the schedule's own values. I convert every incoming time with ToUniversalTime before comparing. That leaves a UTC value alone and treats a local or unspecified value the same way as the planned times, so a time taken from either list finds its dose.

The new method also has to decide what to do with a time that matches nothing. Ignoring it would save a record with fewer doses than the user reported, which is the same kind of silent error I am trying to remove. So it throws an ArgumentException if any time is not among the due doses, and it does that before the treatment is built, so Data.Treatment keeps its old value. Due doses exist only once the first dose is marked given and only for dates up to today, so a future dose is refused, and so is every dose while that flag is unset. An empty collection is valid and marks none.

Behaviour by count has to stay put. HealthEventSummaryViewModel caps its count at the number of due doses, and elsewhere passes zero. Zero yields an empty list and still replaces the treatment with an unmarked one. I keep the indexed loop rather than switching to Take or GetRange: Take would hide a count that is too large, and GetRange would change the exception. With the loop, a count past the end still raises ArgumentOutOfRangeException before Data.Treatment is assigned. The matching by FirstOrDefault stays too, so doses sharing one planned time still resolve to the first of them, exactly as now.

Recording a gap is only half useful if nobody can ask for it. GetMissedPlannedDoses reads the stored treatment and returns the planned times that have no administered date and fall before the latest planned time that does have one. In the example, giving the first and third times marks those two and returns 20:00 as missed, whereas the count of 2 returns nothing missed. A trailing unmarked dose is not reported, because it may simply still be to come. The comparison uses nullable times, so with no administered dose, or a dose without a planned time, nothing qualifies and nothing throws.

Consumers deserve a check when a screen starts using this. HealthPlanEventDTO loops over GetPlannedDosesThatAreAbleToBeGiven with a variable called givenDoseTime, so it probably treats every due dose as given and would need to read the stored dates instead to respect a gap. That lies outside this work, and nothing there changes until somebody calls the new method.

Tests should pin the first-and-third case, including the missed time read back, and the same result whether the times are passed as planned or as UTC. They should also show that a future time throws and leaves the previous treatment object in place, that counts of zero and two mark what they mark today, and that a count one above the due total still throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * a schedule of dose times. GetPlannedDoseTimes builds that schedule, and the methods for due
  * doses, administering and return-to-vat either call it or repeat its step logic.
  * AdministerAllAvailableDoses counts the doses due by today and passes that count to
- * AdministerDosesGiven. AdministerDosesGiven rebuilds Data.Treatment from scratch and marks those
+ * AdministerDosesGiven, which picks that many of the earliest due doses and hands their times to
+ * AdministerPlannedDoses. Callers that know exactly which doses were given call the latter
+ * directly. AdministerPlannedDoses rebuilds Data.Treatment from scratch and marks those
  * doses as given. CopyFrom and MatchesForBatchingEvents work over much the same set of Data
  * fields: one copies them to a new event, the other tests them for equality when grouping events.
  */
@@ -129,7 +131,7 @@
         /// <summary>
         /// Uses the same schedule as GetPlannedDoseTimes, but only once the first dose is marked
         /// given, and only for doses dated today or earlier. The results are converted to UTC so
-        /// they compare equal to the planned dose times that AdministerDosesGiven stores.
+        /// they compare equal to the planned dose times that AdministerPlannedDoses stores.
         /// </summary>
         public List<DateTime> GetPlannedDosesThatAreAbleToBeGiven()
         {
@@ -180,6 +182,25 @@
         }
 
         /// <summary>
+        /// Reads the stored treatment and returns the planned times of the doses that were passed
+        /// over: those with no administered date that are planned before the latest administered
+        /// dose. Later doses without a date are not included, since they may still be given. The
+        /// list is empty when no treatment exists or no dose has been administered.
+        /// </summary>
+        public List<DateTime> GetMissedPlannedDoses()
+        {
+            List<DateTime> doses = new List<DateTime>();
+            if (Data.Treatment != null && Data.Treatment.PlannedDoses != null)
+            {
+                // Null when nothing has been administered, in which case no dose compares as
+                // earlier.
+                DateTime? lastGivenDose = Data.Treatment.PlannedDoses.Where(x => x.DateAdministered != null).Max(x => x.DateTime);
+                return Data.Treatment.PlannedDoses.Where(x => x.DateAdministered == null && x.DateTime < lastGivenDose).Select(x => x.DateTime.Value).ToList();
+            }
+            return doses;
+        }
+
+        /// <summary>
         /// True only when a treatment exists, it holds as many planned doses as NumberOfDoses, and
         /// every one has an administered date. A missing or empty list, or a count mismatch such as
         /// 3 stored doses with NumberOfDoses 4, gives false.
@@ -208,14 +229,38 @@
         }
 
         /// <summary>
+        /// Marks the first dosesGivenAmount doses due by today as administered, by passing their
+        /// times to AdministerPlannedDoses. dosesGivenAmount must not exceed the due count, since
+        /// indexing past it throws ArgumentOutOfRangeException; zero marks none.
+        /// </summary>
+        public void AdministerDosesGiven(int dosesGivenAmount)
+        {
+            var availableDoses = GetPlannedDosesThatAreAbleToBeGiven();
+            var givenDoseTimes = new List<DateTime>();
+            for (int i = 0; i < dosesGivenAmount; i++)
+            {
+                givenDoseTimes.Add(availableDoses[i]);
+            }
+            AdministerPlannedDoses(givenDoseTimes);
+        }
+
+        /// <summary>
         /// Replaces Data.Treatment with a newly built treatment. Its planned doses are the full
-        /// schedule with fresh PlannedDoseIds, and the first dosesGivenAmount doses due by today
-        /// are marked as administered. dosesGivenAmount must not exceed the due count, since
-        /// indexing past it throws ArgumentOutOfRangeException; zero marks none. Administered dates
-        /// held in the old treatment are not carried over.
-        /// </summary>
-        public void AdministerDosesGiven(int dosesGivenAmount)
-        {
+        /// schedule with fresh PlannedDoseIds, and the doses planned at givenDoseTimes are marked
+        /// as administered, so doses in between can be left out as missed. Every time must be that
+        /// of a dose due by today, otherwise ArgumentException is thrown and the old treatment
+        /// stays. Administered dates held in the old treatment are not carried over.
+        /// </summary>
+        public void AdministerPlannedDoses(IEnumerable<DateTime> givenDoseTimes)
+        {
+            // Converted to UTC so that times from GetPlannedDoseTimes are accepted as well.
+            List<DateTime> dosesToMark = givenDoseTimes.Select(x => x.ToUniversalTime()).ToList();
+            List<DateTime> dueDoses = GetPlannedDosesThatAreAbleToBeGiven();
+            if (dosesToMark.Any(x => !dueDoses.Contains(x)))
+            {
+                throw new ArgumentException("Only planned doses due by today can be marked as given.", nameof(givenDoseTimes));
+            }
+
             // Create treatment object
             var treatment = new EnrolledTreatmentDTO();
             treatment.ProductCode = Data.TreatmentCode;
@@ -238,11 +283,8 @@
             }
 
             // Set date administered for the doses we have now given
-            var availableDoses = GetPlannedDosesThatAreAbleToBeGiven();
-            for (int i = 0; i < dosesGivenAmount; i++)
-            {
-                var givenDoseTime = availableDoses[i];
-
+            foreach (DateTime givenDoseTime in dosesToMark)
+            {
                 var matchingDose = treatment.PlannedDoses.Where(x => x.DateTime.Value == givenDoseTime).FirstOrDefault();
                 if (matchingDose != null)
                 {
